When an expertise building completes a tier, the model simply swaps from one frame to the next, so players easily miss it. Designers should be able to assign an optional visual effect that plays when a tier is finished. Buildings without one should behave as they do today.

When the project completes, the handler removes the construction site, calls SetTier with CurrentTier + 1 and raises onTierFinished. On the building itself nothing else marks the moment: one model replaces another. A tier costs 40, 80 or 120 metal by default, so a finished tier is a milestone that deserves some feedback, and there is currently no inspector field through which a designer could supply it.

I want the effect to start from the completion handler and not from SetTier, although SetTier looks like the natural place because it changes the model. The city expertise code also calls SetTier with a saved tier when it restores a building, and Initialize sets tier 0, so an effect there would go off on loading and on founding. Another route is to let a listener of onTierFinished spawn it, but that event only carries the expertise type, and the look belongs with the tier costs that are already configured on this component.

The effect is a prefab field plus a duration in seconds. With the prefab left empty, the new method returns at once, so existing prefabs need no changes. With it set, I instantiate a copy at the building's position and schedule its destruction, so a looping particle system cannot pile up over three tiers. I leave the copy unparented so it does not inherit the building's scale. That the transform sits at the visible centre of the building is probably true, but should be checked in the scene. I play it after SetTier and before the event, so the new model is already showing and listeners are still told last.

Take a building at tier 1 whose project completes. Today it goes to tier 2 and raises the event, with or without any wish for an effect. With a prefab assigned and the default duration of 3, it goes to tier 2, one effect instance appears and is destroyed after three seconds, and the event is raised as before. A test should pin down that one completion spawns exactly one instance, that a direct SetTier(2) spawns none, and that an empty field still advances the tier and raises the event.

@@ -16,6 +16,14 @@
     [Tooltip("How much metal each tier costs to build (index 0 builds tier 1)")]
     [SerializeField]
     int[] tierMetalCosts = { 40, 80, 120 };
+
+    [Tooltip("Optional effect that is played at the building when a tier is finished")]
+    [SerializeField]
+    GameObject tierFinishedEffect;
+
+    [Tooltip("Seconds until the spawned effect is destroyed")]
+    [SerializeField]
+    float tierFinishedEffectDuration = 3f;
 
     public event Action<ExpertiseType> onTierFinished = a => { };
 
@@ -84,7 +92,20 @@
         }
 
         SetTier(CurrentTier + 1);
+        PlayTierFinishedEffect();
         onTierFinished(expertiseType);
+    }
+
+    /// <summary>
+    /// Not part of SetTier, as that also runs when a saved building is restored.
+    /// </summary>
+    void PlayTierFinishedEffect()
+    {
+        if (!tierFinishedEffect)
+            return;
+
+        GameObject effect = (GameObject)Instantiate(tierFinishedEffect, transform.position, Quaternion.identity);
+        Destroy(effect, tierFinishedEffectDuration);
     }
 
     public override void Select()
